Deleting a configuration is supposed to be blocked when the file sits in the current workspace but has not been added to it. Today the part and assembly handlers only look at the first selected item. If a configuration is selected together with something else and is not first, the delete goes through without any check. The guard should apply whenever any item in the selection is a configuration, in both parts and assemblies. The outcome for single-item selections and for files outside the workspace should stay the same.

Both handlers' Doc_DeleteSelectionPreNotify start by casting the document's SelectionManager to a SelectionMgr. They then compare GetSelectedObjectType2(1) with swSelectType_e.swSelCONFIGURATIONS. Only when that first item is a configuration do they go on to the workspace path test and the Dictionary_Added_FileName_FilePath lookup, which can show the "Unable to delete" dialog and return 1. The part handler even has a comment saying the guard applies only when a configuration is first in the selection. So this gap is known and written down, not accidental.

The gap matters because a pre-notify that returns 0 lets the whole delete through. Say a user selects a feature and then, with Ctrl, a configuration in the part C:\WS\Proj\a.sldprt. The workspace folder is c:\ws\ and "a.sldprt" is not in the dictionary. GetSelectedObjectType2(1) reports the feature's type, the outer if fails, and the method returns 0. The configuration is deleted, which is exactly what the rule is meant to stop. If the same user had selected only the configuration, the dialog would appear and the method would return 1. The result depends on click order, which a user cannot be expected to think about.

I want a check that looks at every selected item. I will add one protected helper on DocumentEventHandler that takes the SelectionMgr and reports whether any selected object is a configuration. It reads the count with GetSelectedObjectCount2(-1), where -1 means all selections regardless of mark. It then walks the 1-based indices with GetSelectedObjectType2, the same call the handlers use today, and stops at the first configuration. Both subclasses already get their SelectionMgr the same way, so each replaces only its condition with a call to the helper. Everything inside the if stays as it is: the CurrentWS null check, the lower-casing, the Contains test on the workspace path, the dictionary lookup, the dialog and the return values.

I considered moving the whole guard into the base class, since the two methods are near copies. They differ slightly, though. The part reads the path from m_document and repeats the CurrentWS check inside the inner if, while the assembly reads it from m_modDocAssembly. Merging them would change more than this task needs. The base class is already where shared model-view bookkeeping lives, so one selection helper there fits. The rest of the guard can be unified later as its own step.

For the example above, the new code counts two selected items. Index 1 is the feature, index 2 is the configuration, so the helper returns true. The path test then runs: "c:\ws\proj\a.sldprt" contains "c:\ws\", the key "a.sldprt" is missing, the dialog shows and 1 is returned, and the delete is blocked. For a lone configuration the helper returns true at index 1, which matches what the old comparison did. For a selection with no configuration, such as a single sketch, the loop finishes and the method returns 0 as before. With an empty selection the count is 0, the loop never runs, the result is false and the method returns 0. That matches the old path too, since GetSelectedObjectType2(1) could not have matched configurations then.

One point to keep in mind is that the block is all-or-nothing. If a mixed selection contains a guarded configuration, the whole delete is stopped, including the other items. That is the only thing a pre-notify can do, and it is safer than letting the configuration slip through. The dialog text stays the same, because it is about the configuration, and that is still why the delete is refused.

Some comments need mending. The part handler's comment about only checking the first object becomes false and has to go. Its summary should say that the guard runs whatever the configuration's position. The file header currently says that deleting a configuration consults CurrentWS; it should say this happens whenever the selection holds a configuration anywhere. The assembly summary says it follows the part's rule, which remains true.

Tests should cover several cases for both handler types. A configuration selected second after a feature, in a workspace file missing from the dictionary, must now return 1. The same file with the key present must return 0. A lone configuration must behave as before. A selection without configurations must return 0 and show no dialog. A file outside the workspace folder must return 0 whatever is selected.

@@ -4,7 +4,8 @@
  * to the document events and then calls ConnectModelViews. When the document fires DestroyNotify,
  * OnDestroy runs DetachEventHandlers, which unsubscribes, disconnects every view and asks the
  * add-in to drop this handler. Saves toggle a shared label in MainWindowWpf. Deleting a
- * configuration consults MainWindowWpf.CurrentWS and can block the delete.
+ * selection that holds a configuration anywhere in it consults MainWindowWpf.CurrentWS and can
+ * block the delete.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when any selected object is a configuration, whatever its position in the
+        /// selection, so the configuration-delete guard also covers mixed selections.
+        /// </summary>
+        protected bool IsConfigurationSelected(SelectionMgr swSelMgr)
+        {
+            int selCount = swSelMgr.GetSelectedObjectCount2(-1);
+            for (int i = 1; i <= selCount; i++)
+            {
+                if (swSelMgr.GetSelectedObjectType2(i) == (int)swSelectType_e.swSelCONFIGURATIONS)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
@@ -173,6 +191,7 @@
         }
         /// <summary>
         /// Guards configuration deletion: a non-zero return from this pre-notify blocks the delete.
+        /// The guard runs when any selected object is a configuration, not only the first one.
         /// Example: the document is C:\WS\Proj\a.sldprt, the workspace folder is c:\ws\, and
         /// "a.sldprt" is not a key in Dictionary_Added_FileName_FilePath, so the dialog is shown
         /// and 1 is returned; if the key exists, 0 lets the delete go on.
@@ -181,9 +200,9 @@
         {
 
             SelectionMgr swSelMgr = (SelectionMgr)m_modDocPart.SelectionManager;
-            // Only the first selected object is checked, so the guard applies when a configuration
-            // is first in the selection.
-            if ((swSelMgr.GetSelectedObjectType2(1) == (int)swSelectType_e.swSelCONFIGURATIONS))
+            // Every selected object is checked, so a configuration selected together with other
+            // items is guarded whatever its position in the selection.
+            if (IsConfigurationSelected(swSelMgr))
             {
                 string DCFilePath = m_document.GetPathName();
                 // A document with no path yet, or no current workspace, is never blocked.
@@ -284,7 +303,7 @@
         {
              
             SelectionMgr swSelMgr = (SelectionMgr)m_modDocAssembly.SelectionManager;
-            if ((swSelMgr.GetSelectedObjectType2(1) == (int)swSelectType_e.swSelCONFIGURATIONS))
+            if (IsConfigurationSelected(swSelMgr))
             {
                 string DCFilePath = m_modDocAssembly.GetPathName();
                 if (MainWindowWpf.CurrentWS != null && !string.IsNullOrEmpty(DCFilePath))
